The logger gets severity wrong in two places. A warning reaches Serilog as an error, so the log file shows "[ERR]" for every warning and ignores an Error-only setting for them. A stored log-level value outside Serilog's range becomes the minimum level unchecked, and can silently drop every event, Fatal included. Warnings should be recorded as warnings, and a bad setting should fall back visibly rather than switch logging off.

Two level bugs sit in this class. In `SetDirectory`, `Settings.Default.LogLevelDisplayed` is cast straight to `LogEventLevel` and assigned to `LevelSwitch.MinimumLevel` without any check. In `Warning`, the event raised for subscribers says `LogLevel.Warning`, but the Serilog call is `Log.Error(ex, message)`. The file sink keeps events from Warning upward, so every warning lands in the file with the "[ERR]" tag. The debug output mislabels them the same way.

The level switch works as a numeric threshold. The comment already says 0 is Verbose and 5 is Fatal, and Serilog probably compares levels as integers. A stored value of 7 then becomes a minimum above Fatal, and nothing reaches the file or debug sinks. `PublishLogsEvent` still fires, so the UI shows messages while the file stays empty, and nothing says why. I test the cast value with `Enum.IsDefined`. Only a defined level is applied. Otherwise the switch keeps the Information level set in the static constructor. I considered clamping into the 0–5 range, but a value of 7 does not mean "Fatal only". It is simply corrupt, and a known default is the safer reading. Once the logger is built, an invalid value is reported through `Warning`. That goes to subscribers and, at Warning level, to the file, so the fallback is not silent. The report has to come after `CreateLogger`, because before that `Log.Logger` is still the silent default.

The `Warning` fix is to call `Log.Warning(ex, message)`. The file sink's Warning restriction still admits these events, so warnings keep reaching the file, now tagged "[WRN]". There is one difference callers will see. With the setting at 4 (Error), warnings used to pass the switch because they were sent as errors. Now they are filtered out, which is what that setting asks for. `Publish` routes `LogLevel.Warning` into this method, so messages prefixed with "[BAL]" or "[HAL]" are corrected the same way.

Examples. With `LogLevelDisplayed` at 3, the switch becomes Warning both before and after the change. With 7, the current code sets an undefined minimum and every event, even `Fatal`, is dropped from the sinks. After the change, the switch stays at Information and a warning naming the value 7 is written. `Warning("Port busy")` currently produces "[ERR] Port busy" in the file. It will produce "[WRN] Port busy".

Tests should pin down several things. A setting of 6 or -1 leaves `LevelSwitch.MinimumLevel` at Information and raises one `PublishLogsEvent` with `LogLevel.Warning`. Values 0 through 5 are applied unchanged with no extra event. `Warning` writes at Serilog's Warning level, and is suppressed when the switch sits at Error. I also update the comment above the cast, because it no longer describes a straight assignment.

@@ -34,9 +34,14 @@
         public static void SetDirectory(string directory) {
             if (string.IsNullOrEmpty(_LogDirectory)) {
                 _LogDirectory = directory;
-                // The stored setting is cast straight to LogEventLevel, where 0 is Verbose and 5
-                // is Fatal.
-                LevelSwitch.MinimumLevel = (LogEventLevel)Settings.Default.LogLevelDisplayed;
+                // The stored setting is cast to LogEventLevel, where 0 is Verbose and 5 is Fatal.
+                // A value outside that range keeps the switch at its current level (Information
+                // unless changed), since an undefined level above Fatal would silence every event.
+                LogEventLevel configuredLevel = (LogEventLevel)Settings.Default.LogLevelDisplayed;
+                bool levelIsValid = Enum.IsDefined(typeof(LogEventLevel), configuredLevel);
+                if (levelIsValid) {
+                    LevelSwitch.MinimumLevel = configuredLevel;
+                }
                 string fileDirectory = Path.Combine(_LogDirectory, "Logfile.log");
                 // The switch is the global minimum; the file sink further keeps only Warning and
                 // above, rolls daily and keeps the last 31 files, while the debug sink takes
@@ -53,6 +58,11 @@
                         restrictedToMinimumLevel: LogEventLevel.Verbose, // log everything
                         outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}")
                     .CreateLogger();
+                // Reported only now, so the message reaches the sinks configured above.
+                if (!levelIsValid) {
+                    Warning("LogLevelDisplayed setting value " + (int)configuredLevel
+                        + " is not a valid log level; keeping " + LevelSwitch.MinimumLevel + ".");
+                }
                 return;
             }
             throw new ApplicationException("Path for _LogDirectory can't be defined twice!");
@@ -118,7 +128,7 @@
 
         public static void Warning(string message, Exception ex = null) {
             PublishLogsEvent?.Invoke(null, new LogEventArgs(LogLevel.Warning, message, ex));
-            Log.Error(ex, message);
+            Log.Warning(ex, message);
         }
 
         public static void Error(string message, Exception ex) {
